The date range dialog offers one-click choices only for a single day, today or yesterday. Anyone who wants a month has to switch to Date Range and set both pickers by hand, which is slow and makes it easy to choose the wrong last day. Please let users pick the current month so far, or the whole previous month, with one click that closes the dialog with OK just as the day buttons do. The dialog may grow taller to make room. Dialogs that hide the day buttons should keep their present size and offer no month choices either.

The dialog has two shortcuts today, and both mean a single day. SetOneDay takes one DateTime and writes it into DateFrom and DateTo alike, then checks optDateRange. Neither shortcut can put two different dates into the pickers, so a whole calendar month has to be entered by hand, start and end separately.

Most of what a month needs is already in SetOneDay: fill both pickers, then check Date Range so that AllDates is false before the dialog closes. That last step matters because the report code reads FromDate and ToDate from this dialog and branches on AllDates being false. A month shortcut that forgot it would have its dates ignored. So I move the three assignments into a SetRange method that takes a first and a last day, and SetOneDay passes its day twice. The day buttons keep their results and the month buttons cannot drift away from them.

For the current month I stop at today rather than at the last day of the month. The request is for the month so far, and a To date in the future would only suggest data that cannot exist yet. The previous month is complete, so it runs from its first day to its last.

The month arithmetic works by day number. Stepping back by today's day number always lands on the last day of the month before, and stepping from any day by one minus its day number lands on the first of its own month. That needs no month lengths, no leap year case and no special handling of January. Each handler reads the clock once, so a click at midnight cannot mix two days in one range.

Take 15 March 2023 at 14:30. Under the present lines, SetOneDay given that moment sets both pickers to 15 March at 14:30, and no shortcut produces anything wider than a day. With the new handlers, This Month gives 1 March to 15 March, and Last Month gives 1 February to 28 February, all at 14:30. On 31 March 2023, stepping back 31 days still gives 28 February. On 10 January 2024, Last Month gives 1 to 31 December 2023, so the year turns over without extra code.

The time of day deserves a thought. The existing comment says the pickers take the time from DateTime.Now, with Yesterday at 14:30 giving 14:30 at both ends. A report that compared those values exactly would find almost nothing for a single day, so the reader of the dates probably works with the date part only. I keep the same convention for months instead of setting midnight on one end, because a shortcut that behaves differently from its neighbours would be harder to reason about. Whether the report really drops the time is still worth checking.

Placement is the harder part. GetMemberAndDate derives from this form, and it probably adds controls and may set its own client size. If I simply enlarged the form while building it, a derived dialog that hides the day buttons could be left with an empty strip at the bottom, and one that sets its own size could cut the new row off. Having HideDayButtons shrink the form again is no better, since it cannot tell whether the derived constructor has already chosen a size.

So I decide on the row when the form loads, after every constructor has finished. If the day buttons have not been hidden, OnLoad puts the month buttons under whatever client area exists by then and makes the form taller by one button and an 8 pixel gap. With a client height of 208, the row sits at 200 and the height becomes 256, which leaves 16 pixels below the 40 pixel buttons. HideDayButtons hides the month buttons as well and cancels the growth, so such a dialog keeps both its size and its set of choices. A derived dialog that leaves the day buttons in place gets the month row too, which fits how the two pairs belong together.

Two details follow from doing this at load time. Load can be raised again when the same form instance is shown a second time, so monthRowPending is cleared as soon as the row is placed; otherwise the dialog would grow on every showing. A form centred on the screen has also probably been positioned for its old height by then, so I centre it again when its StartPosition asks for that. All of this runs before base.OnLoad, so Load handlers see the final size.

I considered squeezing the new buttons into the existing row. That would mean moving or narrowing OK and Cancel, which every dialog built on this form shares, including those that want no month choices. A separate row leaves the existing buttons where they are. The new buttons take tab positions 6 and 7, after Cancel at 5, which matches a row underneath and avoids renumbering anything a derived form may rely on. Their access keys are M and L, apart from the A that Cancel uses; a derived form's own keys are worth a quick look.

Both new buttons carry DialogResult.OK, as the day buttons must for the dialog to close by itself, and the Click handlers fill the pickers. The class comment only speaks of days, and the comment on HideDayButtons names only Today and Yesterday, so both have to mention the months. The public properties need no change: callers still read the same two dates and the same flag.

A test should show the form, click each month button, and check that the result is OK, that AllDates is false, and that the two dates are the expected first and last day relative to the current date. The month arithmetic is worth checking for a 31st, for a date in January and for the first of a month, where This Month covers just that one day. For the layout, I would pin down that showing the same instance twice adds the row's height only once, and that a derived form calling HideDayButtons keeps its height and shows no month buttons.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Asks for all dates or a From/To range, with Today and Yesterday buttons that set both
-	/// dates to that day and close the dialog with OK. The picker values are returned even when
+	/// dates to that day and close the dialog with OK. This Month and Last Month do the same with
+	/// the first and last day of their range. The picker values are returned even when
 	/// All Dates is chosen, so callers check AllDates first. GetMemberAndDate builds on it.
 	/// </summary>
 	public class GetDateRange : Form
@@ -30,6 +31,10 @@
 		private CSButton cmdYesterday;
 		private CSButton cmdOK;
 		private CSButton cmdCancel;
+		private CSButton cmdThisMonth;
+		private CSButton cmdLastMonth;
+		// True until the month buttons have been given their row, or have been hidden.
+		private bool monthRowPending = true;
 
 		public GetDateRange()
 		{
@@ -59,12 +64,33 @@
 		}
 
 		/// <summary>
-		/// Hides the Today and Yesterday buttons, for the dialogs that offer only a range.
+		/// Hides the Today, Yesterday and month buttons, for the dialogs that offer only a range.
 		/// </summary>
 		protected void HideDayButtons()
 		{
 			cmdToday.Visible = false;
 			cmdYesterday.Visible = false;
+			cmdThisMonth.Visible = false;
+			cmdLastMonth.Visible = false;
+			monthRowPending = false;
+		}
+
+		/// <summary>
+		/// Adds the row of month buttons below everything else. This waits for the load because a
+		/// derived dialog may set its own size or hide the buttons in its constructor.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (monthRowPending)
+			{
+				monthRowPending = false;
+				cmdThisMonth.Top = ClientSize.Height - 8;
+				cmdLastMonth.Top = cmdThisMonth.Top;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + cmdThisMonth.Height + 8);
+				if (StartPosition == FormStartPosition.CenterScreen)
+					CenterToScreen();
+			}
+			base.OnLoad(e);
 		}
 
 		private void optDateRange_CheckedChanged(object sender, EventArgs e)
@@ -89,8 +115,30 @@
 		/// </summary>
 		private void SetOneDay(DateTime day)
 		{
-			DateFrom.Value = day;
-			DateTo.Value = day;
+			SetRange(day, day);
+		}
+
+		private void cmdThisMonth_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Now;
+			SetRange(today.AddDays(1 - today.Day), today);
+		}
+
+		/// <summary>
+		/// Going back by today's day number lands on the last day of the month before. For
+		/// example, 31 March 2023 gives 1 to 28 February 2023.
+		/// </summary>
+		private void cmdLastMonth_Click(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Now;
+			DateTime lastDay = today.AddDays(-today.Day);
+			SetRange(lastDay.AddDays(1 - lastDay.Day), lastDay);
+		}
+
+		private void SetRange(DateTime firstDay, DateTime lastDay)
+		{
+			DateFrom.Value = firstDay;
+			DateTo.Value = lastDay;
 			optDateRange.Checked = true;
 		}
 
@@ -109,6 +157,8 @@
 			this.cmdYesterday = new CSButton();
 			this.cmdOK = new CSButton();
 			this.cmdCancel = new CSButton();
+			this.cmdThisMonth = new CSButton();
+			this.cmdLastMonth = new CSButton();
 			this.grpDateOptions.SuspendLayout();
 			this.grpDateRange.SuspendLayout();
 			this.SuspendLayout();
@@ -233,6 +283,26 @@
 			this.cmdCancel.TabIndex = 5;
 			this.cmdCancel.Text = "C&ancel";
 			// 
+			// cmdThisMonth
+			// 
+			this.cmdThisMonth.DialogResult = DialogResult.OK;
+			this.cmdThisMonth.Location = new Point(8, 200);
+			this.cmdThisMonth.Name = "cmdThisMonth";
+			this.cmdThisMonth.Size = new Size(88, 40);
+			this.cmdThisMonth.TabIndex = 6;
+			this.cmdThisMonth.Text = "This &Month";
+			this.cmdThisMonth.Click += new EventHandler(this.cmdThisMonth_Click);
+			// 
+			// cmdLastMonth
+			// 
+			this.cmdLastMonth.DialogResult = DialogResult.OK;
+			this.cmdLastMonth.Location = new Point(104, 200);
+			this.cmdLastMonth.Name = "cmdLastMonth";
+			this.cmdLastMonth.Size = new Size(88, 40);
+			this.cmdLastMonth.TabIndex = 7;
+			this.cmdLastMonth.Text = "&Last Month";
+			this.cmdLastMonth.Click += new EventHandler(this.cmdLastMonth_Click);
+			// 
 			// GetDateRange
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -245,6 +315,8 @@
 			this.Controls.Add(this.cmdYesterday);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdThisMonth);
+			this.Controls.Add(this.cmdLastMonth);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
